The angle propagation animation only leaves the destination angle in a proper state when it runs for its full time. If the action is ended while the clone is still travelling, the destination's effect mesh stays shrunk to nothing, so the angle is left without its effect. A further update after such an end fails, because the clone no longer exists. A mirrored move between two angles on the same point also gives the clone an invalid scale. The destination should look the same however the move ends, and moves without distance should be safe. Normal moves must keep their look and timing.

The animation has two sides that have to stay in balance. While the clone travels, Update_LL forces the local scale of the destination's effect mesh to Vector3.zero on every frame, so the effect does not show before the clone arrives. Something has to put that scale back afterwards. At the moment the only statement that does so sits in the branch of Update_LL that runs on the second frame past m_MaxTime.

EndAction does not know about this. It bumps the collision counter, turns the destination's m_DrawCollision and m_DrawElt back on, kills the clone if there still is one, and may set the state. It never touches the effect mesh. Since it is a public override, the action can be ended from elsewhere, probably when a combo is interrupted, and then the destination keeps a scale of zero with nobody left to correct it.

A concrete case shows it. Take a move of length 10 that is ended at an elapsed time of 0.333, which the easing comment gives as the midpoint. The clone is 5 units along and the effect mesh is at zero. Under the present lines EndAction kills the clone and returns with the mesh still at zero. Under the new lines the same call sets it to Vector3.one before the clone goes, which is what a completed move leaves behind.

The second weakness follows from the same early end. EndAction sets m_MovingAngle to null, yet Update_LL starts by writing m_MovingAngle.m_DrawCollision without checking it. If whoever drives the action calls Update_LL once more after ending it, that is a null reference exception. Whether that driver ever does so still has to be checked, but an update on a finished move has an obvious answer: make sure the action is ended and return false.

The third is arithmetic. The mirrored X scale is 1 - 2 * m_CrtMoveLength / m_MoveLength. When the start and destination angles share a point, both lengths are 0, the floating point division gives NaN, and SetLocalScale receives it. The unit direction is zero as well, so there is no axis to flip along. The rules that build this action mostly leave mirroring on, either by default or by passing true, so the combination only needs two angles at one vertex.

My approach is to make EndAction the single place of the handover. Update_LL then only decides whether the move is over, and if so calls EndAction and returns false. Restoring the mesh and killing the clone no longer exist in a separate version for the timed ending, so the two ways of ending cannot drift apart again.

The smaller alternative is to copy the scale reset into EndAction and leave the rest. That would cure the symptom, but it keeps two handovers with different conditions. The timed one also reads m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour without first checking m_SkinBase, although the hiding code a few lines earlier does check it. Moving the work removes that unguarded read too.

To restore the right thing I want to remember what was hidden. HideDestEffect keeps the Transform it shrinks in m_HiddenEffect, and ShowDestEffect sets exactly that one back and forgets it. If the action ends before any update has run, m_HiddenEffect is null and the destination's mesh is left alone, which is correct because this action never altered it. If the mesh object is destroyed in the meantime, Unity's own null comparison on the Transform makes the restore a no-op.

I considered recording the original scale as well, and decided against it. If two propagations target the same angle, the second could record the zero written by the first and later restore that zero for good. The present code already treats Vector3.one as the visible scale, so I keep that value and avoid the trap.

For the coincident points I settle the matter in the constructor: m_DoScaleMinusOne becomes true only if mirroring is requested and m_MoveDir is not zero. With a length of 0 at any elapsed time, the present formula yields 1 - 0/0, which is NaN; with the new flag the scale is not touched and the clone stays on its start point until the handover. I do not shorten such a move, because code that waits for the action may rely on its usual duration.

The normal path must not change. With a length of 10 at the midpoint, the current length is still 5, the X scale is still 1 - 2*5/10 = 0, and the position is still the start plus 5 along m_MoveDir. The clamped frame stays as well: the first update past m_MaxTime uses m_MaxTime as its elapsed time, and the following one ends the action. These computations move into MoveClone so that Update_LL reads as timing followed by display, but the formulas are the same.

Order inside EndAction deserves some care. In a timed ending, the mesh is restored and the clone killed before the collision counter is bumped. I keep that order by putting both steps at the top of the guarded block, ahead of m_ComputeCollision and m_DrawCollision. For an early end this means the clone dies slightly before the counter moves instead of just after it, within the same call. The m_EndActionDone guard still encloses all of it, so a repeated call does nothing.

The comment at the head of the file says the clone is killed before EndAction is called, which stops being true, so it has to describe the new division of work. The comment about the two closing frames still holds, since the second of them kills the clone by way of EndAction.

A test should pin down four things. Ending after one update with an existing effect mesh must leave its scale at Vector3.one, and a later Update_LL must return false without throwing. A mirrored move between two angles on one point must never hand a NaN to SetLocalScale and must still finish after the usual time. A full move should land the clone on the destination on the clamped frame and end on the next. Ending twice must bump m_ComputeCollision only once.

@@ -3,9 +3,10 @@
  * the display over to the destination. The constructor clones the start angle, hides the
  * destination, and records the move's length and unit direction. StartAction snapshots the combo
  * context elements. Update_LL moves the clone each frame on a quadratic ease, optionally mirroring
- * it along the move, and once time runs out it runs one clamped frame before killing the clone and
- * calling EndAction. EndAction restores the destination's drawing and sets it to Constructed when
- * the context no longer matches the snapshot.
+ * it along the move, and once time runs out it runs one clamped frame before calling EndAction.
+ * EndAction is the only place where the display is handed over: it brings back the destination's
+ * effect mesh, kills the clone, restores the destination's drawing and sets it to Constructed when
+ * the context no longer matches the snapshot. It does the same when the move is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 			// The timer starts here, at construction, because the StartAction override does not
 			// call the base version that would reset it.
 			this.m_SelectStartTime = Time.time;
-			this.m_DoScaleMinusOne = _DoScaleMinusOne;
+			// Two angles on the same point leave m_MoveDir at zero: there is no axis to mirror along
+			// and no length to divide by, so such a clone keeps its own shape until the handover.
+			this.m_DoScaleMinusOne = _DoScaleMinusOne && this.m_MoveDir != Vector2.zero;
 			this.m_StartTransformPos = this.m_MovingAngle.m_Pnt;
 			this.m_DestAngle.m_DrawElt = false;
 			this.m_MovingAngle.Draw();
@@ -57,42 +60,43 @@
 
 		public override bool Update_LL()
 		{
-			this.m_MovingAngle.m_DrawCollision = false;
-			this.m_DestAngle.m_DrawElt = true;
+			// EndAction kills the clone, so an update that arrives after an early end has nothing
+			// left to move.
+			if (this.m_MovingAngle == null)
+			{
+				this.EndAction();
+				return false;
+			}
 			float num = Time.time - this.m_SelectStartTime;
-			if (this.m_DestAngle != null && this.m_DestAngle.m_SkinBase != null && this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour != null)
-			{
-				// The destination's effect mesh is forced to zero scale on every animated frame,
-				// so it only appears once the handover restores it to Vector3.one.
-				this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform.localScale = Vector3.zero;
-			}
 			// The end takes two frames: the first frame past m_MaxTime clamps the elapsed time so
 			// the clone lands exactly on the destination, and the following frame kills the clone,
 			// ends the action and returns false.
 			if (num > ActCbPropagateAngle.m_MaxTime)
 			{
-				if (!this.m_FirstStepEnded)
+				if (this.m_FirstStepEnded)
 				{
-					this.m_FirstStepEnded = true;
-					num = ActCbPropagateAngle.m_MaxTime;
-					this.m_DestAngle.m_DrawElt = true;
-				}
-				else
-				{
-					if (this.m_MovingAngle != null && this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour != null)
-					{
-						this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform.localScale = Vector3.one;
-						this.m_MovingAngle.m_SkinBase.Kill();
-						this.m_MovingAngle = null;
-					}
 					this.EndAction();
 					return false;
 				}
-			}
+				this.m_FirstStepEnded = true;
+				num = ActCbPropagateAngle.m_MaxTime;
+			}
+			this.m_MovingAngle.m_DrawCollision = false;
+			this.m_DestAngle.m_DrawElt = true;
+			this.HideDestEffect();
+			this.MoveClone(num);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the clone where it belongs after _Elapsed seconds and, for a mirrored move, gives
+		/// it the matching flip.
+		/// </summary>
+		private void MoveClone(float _Elapsed)
+		{
 			// Eases m_CrtMoveLength from 0 at elapsed 0 to m_MoveLength at m_MaxTime; with a
 			// length of 10 and an elapsed time of 0.333, the ease-in-out midpoint is 5.
-			this.m_CrtMoveLength = InterpolationUtility.Interpol(InterpolationUtility.Equations.QuadEaseInOut, num, 0f, this.m_MoveLength, ActCbPropagateAngle.m_MaxTime);
-			Vector2 vector;
+			this.m_CrtMoveLength = InterpolationUtility.Interpol(InterpolationUtility.Equations.QuadEaseInOut, _Elapsed, 0f, this.m_MoveLength, ActCbPropagateAngle.m_MaxTime);
 			if (this.m_DoScaleMinusOne)
 			{
 				// The X scale falls linearly with the distance covered, from 1 at the start to 0
@@ -103,9 +107,37 @@
 			}
 			// The offset is added to the position captured at construction, not to the clone's
 			// current position, so frames do not accumulate drift.
-			vector = this.m_MoveDir * this.m_CrtMoveLength;
+			Vector2 vector = this.m_MoveDir * this.m_CrtMoveLength;
 			this.m_MovingAngle.SetLocalPosition(this.m_StartTransformPos + new Vector3(vector.x, vector.y));
-			return true;
+		}
+
+		/// <summary>
+		/// Forces the destination's effect mesh to zero scale, so it only appears once the handover
+		/// brings it back. The mesh may not exist yet when the move starts, so it is looked up on
+		/// every animated frame.
+		/// </summary>
+		private void HideDestEffect()
+		{
+			if (this.m_DestAngle.m_SkinBase == null || this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour == null)
+			{
+				return;
+			}
+			this.m_HiddenEffect = this.m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform;
+			this.m_HiddenEffect.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Brings back the effect mesh hidden by HideDestEffect, if there is one.
+		/// </summary>
+		private void ShowDestEffect()
+		{
+			if (this.m_HiddenEffect != null)
+			{
+				// The scale goes back to Vector3.one and not to a recorded value: with two moves
+				// onto the same angle, the second could record the zero set by the first.
+				this.m_HiddenEffect.localScale = Vector3.one;
+				this.m_HiddenEffect = null;
+			}
 		}
 
 		public override void EndAction()
@@ -114,14 +146,17 @@
 			// repeating the collision counter bump or the state change.
 			if (!this.m_EndActionDone)
 			{
-				LevelController.instance.elementGraphManager.elementColorCollisionManager.m_ComputeCollision++;
-				this.m_DestAngle.m_DrawCollision = true;
-				this.m_DestAngle.m_DrawElt = true;
+				// The whole handover happens here, so a move that is cut short leaves the same
+				// picture as one that ran for its full time.
+				this.ShowDestEffect();
 				if (this.m_MovingAngle != null)
 				{
 					this.m_MovingAngle.m_SkinBase.Kill();
 					this.m_MovingAngle = null;
 				}
+				LevelController.instance.elementGraphManager.elementColorCollisionManager.m_ComputeCollision++;
+				this.m_DestAngle.m_DrawCollision = true;
+				this.m_DestAngle.m_DrawElt = true;
 				// The destination becomes Constructed only when EltListComparaison reports that
 				// the current context elements and the list captured in StartAction do not match.
 				if (!TalreLin.Geometry.Core.Elements.ElementBase.EltListComparaison(true, ComboManager.instance.contextManager.currentContextElements, this.m_LEltStartContext))
@@ -191,6 +226,11 @@
 
 		private TalreLin.Geometry.Core.Elements.ElementAngleBase m_MovingAngle;
 
+		/// <summary>
+		/// The destination's effect mesh while this action keeps it at zero scale, null otherwise.
+		/// </summary>
+		private Transform m_HiddenEffect;
+
 		private bool m_FirstStepEnded;
 
 		private bool m_EndActionDone;
